The box reveal only works when the effect table lists at most nine entries, all with item rows, and includes the item actually received. If an entry has no item row the reel can break partway. With more than nine entries tiles overlap and the winner can stop out of view. A missing box or effect row leaves the player behind a dimmed screen. The reveal should cope with all of these: always reach the result and Get, stop on the received item even if the table omits it, and look unchanged for well-formed boxes. Longer tables may spin longer.

The reveal rests on an assumption about its data that nothing enforces: that the box's effect table has no more than nine entries, that each has an item row, and that the received item is among them. Show, SetTimes and OnAnimDone each lean on part of that. When it fails, the player is either stuck or shown the wrong thing, so I want the strip's real tile count to drive the whole reel.

The first weakness is the count. Show sets m_count to itemEffect.items.Length before the loop, but the loop creates a tile only when the item row exists, and index advances only then. The comment on m_count says padding raises it until it reaches DISPLAYNUM, so padding starts from a number that includes skipped entries. OnAnimDone then walks slots 1 to DISPLAYNUM and reads m_panelDic[i] without checking, which needs nine real tiles.

Take five entries of which one has no row. Today m_count starts at 5 while four tiles exist; padding adds four more, giving eight. On the first completed step OnAnimDone asks for slot 9 and the dictionary throws KeyNotFoundException, so the reel goes no further. If I count after the loop, as index minus INDEX, m_count is 4, padding adds five, and slot 9 exists.

The opposite case is a long table. With twelve entries, twelve tiles are created, but OnAnimDone only wraps nine of them and shifts each by nine steps. After the first step slot 1 goes to 700, exactly where slot 10 already sits. If the received item is in slot 11, SetTimes gives 18 + 11 - 1 - 3 = 25, which means 24 steps. That tile starts at 840, is never wrapped, and ends at -2520, far off the strip.

The 18 in SetTimes is really two cycles of nine tiles. Using 2 * m_count there, and m_count for both the loop bound and the shift in OnAnimDone, makes the arithmetic hold for any length of nine or more. For slot 11 of twelve the limit becomes 31, so 30 steps: 840 minus 4200 plus two shifts of 1680 is 0, the centre. For nine tiles the formula still gives 14 plus the slot, so slot 3 keeps its limit of 17. I considered capping the strip at nine tiles instead, but that could cut off the received item and would hide prizes the box offers. The price is a longer spin for longer tables, which I accept.

Next is a received item the table does not list. SetTimes works from m_itemIndex, and without a matching tile that index probably just keeps its earlier value, so the reel would stop on some unrelated tile. I prefer to give the received item a tile of its own at the end of the created ones, before the count is taken. It then takes part in padding and wrapping like any other, and a table already holding nine others simply becomes a strip of ten. The check uses the same id comparison on each created tile, so a table that does contain the item gains nothing extra.

This also settles the table with no usable entries, where padding would have nothing to copy: the received item's tile becomes the source. The one remaining hole is a received item that has no row either. No tile can be drawn for it, so I go straight to DisplayGood and return before any padding or tween. That probably copes with a missing row by showing only the Get button, which still needs confirming, but it is the only sensible ending there.

The early returns in Show have the same flavour. When the box row or its effect row is missing, UI_BK is already on screen with a collider, and the method just returns, so the dimmed background takes the input and nothing offers a way out. Calling DisplayGood before each return shows the reward without a reel. The item has already been received, so hiding the panel would be worse than skipping the animation.

That exposes a problem in Clear, which I expect the Get button to reach. It calls UI_ItemGroup.Clear() unconditionally, yet the early returns happen before any strip is built. On a first box the field is null, Clear would throw, and the Destroy of m_achor after it would never run. So Clear has to tolerate an absent strip. It must also drop the reference afterwards, or a later box without a strip would act on a group whose root is already destroyed.

Tests should pin the tile count and the stop position. Five entries with one bad row should give nine slots and finish; twelve entries with the prize in slot 11 should leave it at 0; a prize absent from the table should get a slot and be the one selected. A missing effect row should show the result at once, and Get should then remove the root, both on a first box and after a normal reveal. A plain nine-entry box should keep its present limits.

@@ -39,13 +39,12 @@
     /// </summary>
     private int[] UI_ItemBk = new int[] { 16004, 16005, 16006, 16007, 16008, 16009 };
     /// <summary>
-    /// Minimum number of tiles on the strip and the number of slots OnAnimDone walks and wraps on
-    /// each step.
+    /// Minimum number of tiles on the strip; shorter strips are padded by Show.
     /// </summary>
     private const int DISPLAYNUM = 9;
     /// <summary>
-    /// Starts as the effect table's entry count and is raised by the padding loop in Show until it
-    /// reaches DISPLAYNUM.
+    /// Number of tiles really on the strip. Show sets it from the created tiles and the padding
+    /// loop raises it to at least DISPLAYNUM; OnAnimDone walks and wraps this many slots.
     /// </summary>
     private int m_count = 0;
     /// <summary>
@@ -130,7 +129,12 @@
         m_index = 1;
 
         UI_BK = null;
-        UI_ItemGroup.Clear();
+        // No strip exists when Show went straight to the result panel.
+        if (UI_ItemGroup != null)
+        {
+            UI_ItemGroup.Clear();
+            UI_ItemGroup = null;
+        }
         // Destroys the background, strip and result panel together, since all were parented under
         // this root.
         GameObject.Destroy(m_achor);
@@ -147,16 +151,19 @@
         UI_BK.Alpha = 0.85f;
         UI_BK.AddCollider();
 
-        // Both the item row and its effect row are keyed by the box ID; if either is missing, only
-        // the dimmed background is left on screen.
+        // Both the item row and its effect row are keyed by the box ID; if either is missing, there
+        // is no reel to play and the received item is shown at once, so the player is not left
+        // behind the dimmed background.
         ECsvItem item = LSingleton<MCsv>.Instance.Get<ECsvItem>((uint)m_itemID, true);
         if (item == null)
         {
+            DisplayGood();
             return;
         }
         ECsvItemEffect itemEffect = LSingleton<MCsv>.Instance.Get<ECsvItemEffect>((uint)m_itemID, true);
         if (itemEffect == null)
         {
+            DisplayGood();
             return;
         }
         FUILabel name = new FUILabel(UI_BK.GameObj, item.name, 12101610, new FVector2(0f, 230f));
@@ -190,10 +197,10 @@
         m_rightPos = cPos.x + 1820f - 100;
         ECsvItem csvItem = null;
         int index = 1;
-        m_count = itemEffect.items.Length;
+        bool hasReceived = false;
         // Entries without an item row are skipped, but index only advances for created tiles, so
         // slots stay contiguous from 1.
-        for (int i = 0; i < m_count; i++)
+        for (int i = 0; i < itemEffect.items.Length; i++)
         {
             uint itemId = (uint)itemEffect.items[i].Id;
             csvItem = LSingleton<MCsv>.Instance.Get<ECsvItem>(itemId, true);
@@ -202,8 +209,29 @@
                 CreateItemUI(UI_Panelachor.GameObj, cPos, csvItem, index);
                 cPos += new Vector3(STEP, 0);
                 index++;
-            }
-        }
+                if (csvItem.id == m_item.id)
+                {
+                    hasReceived = true;
+                }
+            }
+        }
+        // The reel must be able to stop on the received item, so it gets its own tile when the
+        // table does not list it. Without an item row no tile can be drawn, and the reel is
+        // skipped.
+        if (!hasReceived)
+        {
+            csvItem = LSingleton<MCsv>.Instance.Get<ECsvItem>((uint)m_item.id, true);
+            if (csvItem == null)
+            {
+                DisplayGood();
+                return;
+            }
+            CreateItemUI(UI_Panelachor.GameObj, cPos, csvItem, index);
+            cPos += new Vector3(STEP, 0);
+            index++;
+        }
+        // Counts created tiles only, so skipped entries are made up for by the padding below.
+        m_count = index - INDEX;
         //不足9个，则循环补齐
         int tempIndex = 1;
         // Pads by copying slots 1, 2, 3 and so on; copies are appended as they go, so the original
@@ -242,9 +270,9 @@
             }
         }
 
-        // Simplifies to 14 + m_itemIndex; for a match in slot 3 the limit is 17, so OnAnimDone
-        // stops after 16 steps.
-        m_turnTimes = 18 + m_itemIndex - INDEX - 3;
+        // Two full cycles of the strip plus the offset that brings the slot to the center. With
+        // nine tiles and a match in slot 3 the limit is 17, so OnAnimDone stops after 16 steps.
+        m_turnTimes = 2 * m_count + m_itemIndex - INDEX - 3;
     }
 
     public void CreateItemUI(GameObject parent, Vector3 pos, ECsvItem item, int index)
@@ -354,16 +382,17 @@
     {
         // Every slot's counter advances once per strip step, so all counters stay equal and slot 1
         // reaches the limit first.
-        for (int i = 1; i <= DISPLAYNUM; i++)
+        for (int i = 1; i <= m_count; i++)
         {
             FUIPanel panel = m_panelDic[i];
             // A slot that has scrolled to -700 or further in strip-relative terms moves one full
             // cycle to the right, which keeps the reel looping.
             if (panel.LocalPosition.x + UI_Panelachor.LocalPosition.x <= -700)
             {
-                // Adds 9 × 140 = 1260. Slot 1 starts at -560; after the first step the strip is at
-                // -140, so -560 - 140 = -700 and slot 1 moves to 700, the new right end.
-                m_panelDic[i].LocalPosition = new Vector3(panel.LocalPosition.x + DISPLAYNUM * STEP, 0);
+                // Adds the strip's full length, 9 × 140 = 1260 for nine tiles. Slot 1 starts at
+                // -560; after the first step the strip is at -140, so -560 - 140 = -700 and slot 1
+                // moves to 700, the new right end.
+                m_panelDic[i].LocalPosition = new Vector3(panel.LocalPosition.x + m_count * STEP, 0);
             }
             ++m_moveTimeDic[i];
             if (m_moveTimeDic[i] == m_turnTimes)
